Guidance rows added to a bottom table can show the wrong figure. Which of the low, high or mid ranges a new row sums is worked out from its distance to the table's first data row. If the rows above are not a whole number of three-row blocks, for instance after someone adds or deletes a single row, the row labelled low sums the high guidance and so on, with no sign of a mistake. Every newly added row should sum the range that belongs to its own label, wherever its block lands. Results of the public `ConstructFormula` should stay as they are.

`Group` says that each entry pairs a column-A label prefix with the range that the row's formula sums, so label and range are meant to travel together. The formula step does not honour that. `AddFormulaToWorkingRange` loops over `addedRows` and calls `ConstructFormula(guidanceTable, cell)`, which knows nothing about which of the inserted rows it is serving. It reconstructs the entry as `(cell.Row - firstRow) % Group.Count`, with `firstRow` taken from the table's data row range.

That arithmetic is only right while every block starts a multiple of three rows below the first data row, and the comment on the method admits as much. Nothing in the method enforces it. The sheet is a model that people work in, so one hand-inserted or deleted row above the insertion point is enough to shift every later block. I should not count on the table staying tidy.

Take a first data row of 40 and a block inserted at rows 44 to 46. The offsets are 4, 5 and 6, so the present code picks entries 1, 2 and 0. The first new row sums `GD_Guidance_High`, the second `GD_Guidance_Mid` and the third `GD_Guidance_Low`, although the block is meant to read low, high, mid. With the block at rows 43 to 45 the offsets are 3, 4 and 5, the entries are 0, 1 and 2, and everything is right. The same code is therefore correct or wrong depending purely on what sits above it. It is also a quiet failure: the COUNTIFS part that decides on "NR" tests period, name and update date but not the summed range, so a shifted row still shows a plausible number.

The information needed is already at hand in the formula step. `addedRows` holds the rows of one block, and `Group` holds one entry per row. Pairing the two by position gives each row its own range without looking at the table at all. For the block at 44 to 46 the rows then get `GD_Guidance_Low`, `GD_Guidance_High` and `GD_Guidance_Mid`, and for 43 to 45 they get exactly what they get now. The labels are written in `AddDescriptionToColA`, which probably pairs rows and entries by position in the same way; I have to confirm that, because the point is that both steps agree.

I considered reading the prefix back from column A and choosing the entry from that. It would work for rows just labelled, but it makes a formula depend on display text that a user may reword, and it needs a rule for labels that match nothing. Forcing blocks onto a multiple of three by adding filler rows would change the sheet's layout to suit the arithmetic. Passing the range along is simpler than either.

`ConstructFormula` is public, and other code or tests may call it with just a table and a cell. Such a caller supplies no entry, so the offset is all the method has to go on. I keep its signature and its result, and move the formula text into a private method that takes the range name as an argument. The public method works out the entry as before and hands over its location, and the insertion path hands over the paired one. Both then produce the same formula text around that one name, so the "N/A" and "NR" branches cannot drift apart.

Some comments have to follow. The one on `Group` says the order maps a row's offset to an entry in `ConstructFormula`, which will be true only of the public method; for inserted rows the order decides the order of the rows themselves. The summary on `ConstructFormula` should state plainly that it relies on alignment, while the description of the blank-period and no-match cases belongs with the method that builds the text. Formulas already sitting in a shifted block are not rewritten by this; only new rows benefit.

A test should place the insertion at an offset that is not a multiple of three, such as row 44 under a first data row of 40, and check that the three new rows name the low, high and mid ranges in that order. A second case with an aligned block should give the same three formulas apart from the cell addresses. A third should call the public `ConstructFormula` for row 44 and still find `GD_Guidance_High`, so that its position-based behaviour is pinned too.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Each entry pairs a column-A label prefix with the guidance-tab range that the row's
-        /// formula sums. The count sets how many rows are inserted per name. The order maps a row's
-        /// offset to an entry in ConstructFormula, so reordering changes which value each inserted
-        /// row reads.
+        /// formula sums. The count sets how many rows are inserted per name. The order is that of
+        /// the inserted rows, each of which takes its label and its range from the same entry. The
+        /// public ConstructFormula also maps a row's offset to an entry by this order, so
+        /// reordering changes which value it reads for rows that already exist.
         /// </summary>
         public static readonly List<(string prefix, string location)> Group =
             new List<(string prefix, string location)>
@@ -196,7 +197,10 @@
 
         /// <summary>
         /// The column picked here is used for every inserted row, and each cell from it through the
-        /// last model column gets its own formula.
+        /// last model column gets its own formula. Rows are paired with Group entries by their
+        /// position in the block, as for the labels, and not by their position in the table.
+        /// Example: a block inserted at rows 44 to 46 reads GD_Guidance_Low, GD_Guidance_High and
+        /// GD_Guidance_Mid in that order, wherever the first data row is.
         /// </summary>
         private void AddFormulaToWorkingRange(List<IRange> addedRows, IGuidanceTable guidanceTable)
         {
@@ -208,31 +212,40 @@
                 .FirstOrDefault(c => c.Value != null)?.Column
                                        ?? _lanvoraWorkbook.Meta.MrqColumnNumber + 1;
 
-            foreach (var range in addedRows)
+            foreach (var (range, (_, location)) in addedRows.Zip(Group, (range, tuple) => (range, tuple)))
             {
                 foreach (var cell in range.ChangeColumns(fyFirstColumnInTable, _lastModelTabColNumber).GetCells())
-                    cell.Formula = ConstructFormula(guidanceTable, cell);
-            }
-        }
-
-        /// <summary>
-        /// entryNumber is the row's offset from the table's first data row, modulo the Group count.
+                    cell.Formula = ConstructFormulaForLocation(guidanceTable, cell, location);
+            }
+        }
+
+        /// <summary>
+        /// Builds the formula for a cell when only its position in the table is known. entryNumber
+        /// is the row's offset from the table's first data row, modulo the Group count.
         /// Example: first data row 40, cell row 44 gives 4 % 3 = 1, so the sum reads
-        /// GD_Guidance_High. This holds only while every name's block starts a multiple of three
-        /// rows below the first data row. The formula shows "N/A" when the applicable period is
-        /// blank, shows "NR" when no guidance row matches that period, name and update date, and
-        /// otherwise sums the matching values.
+        /// GD_Guidance_High. This matches the row's label only while every name's block starts a
+        /// multiple of three rows below the first data row, so newly inserted rows do not use it.
         /// </summary>
         public string ConstructFormula(IGuidanceTable guidanceTable, IRange cell)
         {
             var firstRow = guidanceTable.GetDataRowRange().Row;
             var entryNumber = ((cell.Row - firstRow) % Group.Count);
+            return ConstructFormulaForLocation(guidanceTable, cell, Group[entryNumber].location);
+        }
+
+        /// <summary>
+        /// The formula shows "N/A" when the applicable period is blank, shows "NR" when no guidance
+        /// row matches that period, name and update date, and otherwise sums the matching values
+        /// of the guidance-tab range named by location.
+        /// </summary>
+        private string ConstructFormulaForLocation(IGuidanceTable guidanceTable, IRange cell, string location)
+        {
             var rowNameCell = cell.ChangeColumns(2).GetAddress(false, true);
             var updateDateCell = guidanceTable.ReportDate.ChangeColumns(cell.Column).GetAddress(true);
             var applicablePeriodCell = guidanceTable.ApplicablePeriod
                 .ChangeColumns(cell.Column).GetAddress(true);
             return
-                $@"=IF(ISBLANK({applicablePeriodCell}),""N/A"",IF(COUNTIFS(GD_Item_FiscalPeriod,{applicablePeriodCell},GD_Item_Name,{rowNameCell},GD_Update_Date,{updateDateCell})=0,""NR"",SUMIFS({Group[entryNumber].location},GD_Item_Name,{rowNameCell},GD_Item_FiscalPeriod,{applicablePeriodCell},GD_Update_Date,{updateDateCell})))";
+                $@"=IF(ISBLANK({applicablePeriodCell}),""N/A"",IF(COUNTIFS(GD_Item_FiscalPeriod,{applicablePeriodCell},GD_Item_Name,{rowNameCell},GD_Update_Date,{updateDateCell})=0,""NR"",SUMIFS({location},GD_Item_Name,{rowNameCell},GD_Item_FiscalPeriod,{applicablePeriodCell},GD_Update_Date,{updateDateCell})))";
         }
 
         private void FormatRow(List<IRange> addedRows, IRange range)
